Firmware progress percentages cannot be trusted. An image that fits in one chunk yields a meaningless number when it is sent, a long one shows 100 while chunks are still outstanding, and a download without a usable size, or with more data than announced, reports nonsense.

Both transfers should report whole percentages of bytes moved, rounded down, never repeating, falling or passing 100. Sending should start at 0 and end at 100 for any non-empty image. A finished download should always have reported 100, and stay silent before that if its size is unknown. Users decide from this number whether the headset may be unplugged.

There are two places that turn a transfer into a percentage, and each has its own arithmetic. The download keeps fileSize and downloadedSize as captured locals and divides one by the other. The upgrade loop ignores bytes altogether and divides the chunk index by seqLen - 1. Both go wrong at the edges, in different ways, so I want one rule for both.

The upgrade loop has the clearest fault. With an image of 336 bytes or fewer, seqLen is 1, so the only pass computes (double)0 / 0 * 100, which is NaN. Math.Round keeps it NaN, and casting that to int gives an unspecified value. The caller never gets a dependable 100 for a transfer that succeeds. Guarding only this division would cure the symptom and leave the rest of the formula as it is.

The rest matters too, because rounding to nearest makes long images look finished early. Take 336000 bytes, which is exactly 1000 chunks. At index 995 the present formula gives 995 / 999 * 100, about 99.6, which rounds to 100 with four chunks still to go. For a firmware write, that is the worst moment to suggest that the work is over. Rounding down fixes this: after 999 chunks the value is 99, and only the last chunk brings it to 100.

Index-based progress also misplaces the start. For the 1000-byte image in the comment, the loop reports 0 after the first 336 bytes have already gone, then 50, then 100. Counting bytes and reporting 0 before the first send gives 0, 33, 67 and 100. Those numbers describe what the device has actually been sent, and a short last chunk counts for its real length, since sequenceLength is already at hand in the loop.

The download divides by fileSize, which is 0 until the size callback stores something. If the server announces no length, the service probably passes zero or a negative value, or does not call back at all; I have not checked which. With zero, 512 received bytes give infinity, and the cast is again unspecified. With a negative size the percentage is negative. If the data turns out longer than announced, say 2560 bytes against 2048, the callback receives 125.

There is a quieter problem in the same lambda. Progress<int> posts to the synchronization context captured when it is constructed, and falls back to the thread pool when there is none. In the second case two callbacks can run at once, and downloadedSize += currentProgress is not atomic, so an increment can be lost and the final figure can stop short of 100. Values can also reach updateProgressAction out of order, which makes a progress bar step backwards.

I considered dropping Progress<int> in favour of a synchronous IProgress<int>, which would remove the ordering problem at its root. But then updateProgressAction would run on whatever thread the download service reads on, and a caller that updates a window from it today would probably break. So Progress<int> stays where it is, and the accumulation behind it becomes safe for overlapping calls. Adding up sizes gives the same total in any order, so a lock around the sum and the report is enough.

So the shape I want is a small private nested class, TransferProgress, which holds the total, the running sum and the last percentage passed on. It takes the receiver as an Action<int>, so the download can hand it updateProgressAction and the upgrade can hand it progress.Report. Its Advance method adds bytes and reports only a higher percentage than before. That one comparison gives both the rising order and the absence of repeats.

The state has to live in an object created per call. The service is registered as a singleton, so fields on FirmwareService would be shared by every transfer in the application and one transfer's bytes would leak into the next. A local instance keeps the isolation that the captured locals have now.

For an unknown size I prefer silence to a guess. Advance still adds the bytes but returns while the total is zero or negative, so a size that arrives late is applied to everything received so far. Once DownloadFileAsync has returned, Complete reports 100. Because it goes through the same comparison, it does nothing if the bytes already got there, and any callback still queued on the thread pool afterwards is swallowed rather than pulling the figure back down. If the download throws or is cancelled, Complete is never reached and no false 100 appears.

The upgrade does not need Complete. The chunk lengths add up to firmware.Data.Length, so the last Advance multiplies and divides to exactly 100. An empty image gives seqLen 0, sends nothing and reports nothing today, and it should stay that way; claiming 100 for a transfer that never happened would be wrong. The initial Advance(0) is harmless there, since the total is zero. One small shift is that a token cancelled beforehand now sees a 0 before the loop throws, which I think is acceptable.

On the arithmetic, I multiply by 100 before dividing. Rounding down is sensitive to results that land a hair under a whole number, and transferred * 100 / total is exact whenever the true answer is whole at these sizes. The ordinary download keeps its values: four pieces of 512 bytes out of 2048 give 25, 50, 75 and 100 both before and after. The cap at 100 is applied before the cast, so an absurdly small announced size cannot overflow the int.

The size callback stays a plain assignment to a double, now to the TotalSize property, so whatever numeric type the download service passes converts as it does at present. No signature changes, and callers resolving IFirmwareService keep working. What they notice is fewer calls, because repeats are gone, and slightly lower figures from rounding down. The 336000-byte image goes from 1000 reports to 101.

Tests should pin the sequences exactly. For sending: 1000 bytes gives 0, 33, 67, 100; 336 bytes gives 0, 100; an empty image gives nothing; and 336000 bytes shows 100 only after the last chunk. For downloading, a fake service should cover a size of zero, which yields a single 100, 2560 bytes against an announced 2048, which never passes 100, and a throwing download, which adds no 100. A run without a synchronization context, with many small pieces, should check that the values strictly rise and that 100 has arrived by the time the task completes.

@@ -4,7 +4,8 @@
  * bytes. It then sends a parsed image to the device in fixed-size chunks. Server paths are built
  * from constants, the device's hardware id and current version, and this application's assembly
  * version and build type. Parsing picks a parser by the detected firmware type, and restoring asks
- * the device to restore firmware and then resets it.
+ * the device to restore firmware and then resets it. Downloading and sending share one way of
+ * measuring progress: whole percentages of the bytes moved, rounded down and only ever rising.
  */
 using VR.Tool.Core.Constants;
 using VR.Tool.Core.Dtos;
@@ -33,6 +34,10 @@
     /// with a shorter last piece.
     /// </summary>
     private const int FirmwareSequenceArrayLength = 336;
+    /// <summary>
+    /// Percentage reported once a transfer has moved all of its bytes; no report goes above it.
+    /// </summary>
+    private const int CompletePercentage = 100;
     private static readonly BuildType _firmwareBuildType = BuildType.Stable;
     private static readonly BuildType _applicationBuildType = BuildType.Stable;
     /// <summary>
@@ -100,22 +105,22 @@
             $"{DownloadServerConstants.FirmwareDownload}/{firmwareInfo.FirmwareId}/{_applicationVersion}-{_applicationBuildType.GetUriString()}/{currentFirmwareVersion.VersionNumber}-{currentFirmwareVersion.BuildType}/{hardwareId}",
             UriKind.Relative);
 
-        // Both lambdas below capture these: the size callback stores the content length, and each
-        // progress report adds to the running total.
-        double fileSize = 0;
-        double downloadedSize = 0;
+        // Both callbacks below feed this: the size callback stores the content length, and each
+        // progress report adds to the running total. It is created per call because downloads
+        // must not share their totals.
+        var transferProgress = new TransferProgress(updateProgressAction);
         await _downloadService.DownloadFileAsync(
             requestUri,
             fileName,
-            (contentSize) => fileSize = contentSize,
-            new Progress<int>(currentProgress =>
-            {
-                downloadedSize += currentProgress;
-                // Percentage of the stored size, e.g. 512 bytes received of 2048 reports 25.
-                updateProgressAction.Invoke((int) Math.Round((downloadedSize / fileSize * 100))); 
-                
-            }),
+            (contentSize) => transferProgress.TotalSize = contentSize,
+            // Progress<int> runs its handler on the context captured here, or on the thread pool
+            // when there is none; in that case reports can overlap.
+            new Progress<int>(transferProgress.Advance),
             cancellationToken);
+
+        // Only reached when the download succeeded. Covers an unknown content length and reports
+        // that are still queued at this point.
+        transferProgress.Complete();
     }
 
     public Tool.Device.Models.Device.Firmware ParseFirmware(byte[] data)
@@ -141,6 +146,14 @@
     {
         // Chunk count rounds up: a 1000-byte image gives 3 chunks of 336, 336 and 328 bytes.
         var seqLen = (int)Math.Ceiling(firmware.Data.Length / (double)FirmwareSequenceArrayLength);
+
+        var transferProgress = new TransferProgress(progress.Report)
+        {
+            TotalSize = firmware.Data.Length
+        };
+
+        // Reports 0 before the first chunk is sent; an empty image reports nothing at all.
+        transferProgress.Advance(0);
 
         for (var i = 0; i < seqLen; i++)
         {
@@ -157,10 +170,9 @@
             // Each chunk is awaited before the next and carries its index and the total count.
             await _deviceCommunicationService.SendFirmwareChunkAsync(i, seqLen, sequenceData);
             
-            // Progress runs from 0 to 100 across chunk indices; with 3 chunks it reports 0, 50 and
-            // 100.
-            var p = (double)i / (seqLen - 1) * 100;
-            progress.Report((int) Math.Round(p));
+            // Progress follows the bytes sent; a 1000-byte image reports 33, 67 and 100 after its
+            // three chunks.
+            transferProgress.Advance(sequenceLength);
         }
         
     }
@@ -182,4 +194,84 @@
         
         return await Task.FromResult(buffer);
     }
+
+    /// <summary>
+    /// Turns the bytes moved by a single transfer into whole percentages. A percentage is passed
+    /// on only when it is higher than the last one, so the receiver sees a rising sequence
+    /// without repeats.
+    /// </summary>
+    private sealed class TransferProgress
+    {
+        // Held while reporting as well, so that overlapping calls cannot deliver out of order.
+        private readonly object _syncRoot = new();
+        private readonly Action<int> _reportPercentage;
+        private double _totalSize;
+        private double _transferredSize;
+        // Starts below zero so that 0 itself can be reported once.
+        private int _lastPercentage = -1;
+
+        public TransferProgress(Action<int> reportPercentage)
+        {
+            _reportPercentage = reportPercentage;
+        }
+
+        /// <summary>
+        /// Size in bytes of the whole transfer; zero or less means that it is not known.
+        /// </summary>
+        public double TotalSize
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _totalSize;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _totalSize = value;
+                }
+            }
+        }
+
+        public void Advance(int size)
+        {
+            lock (_syncRoot)
+            {
+                // Counted even without a total, so that a size arriving later applies to all
+                // bytes moved so far.
+                _transferredSize += size;
+
+                if (_totalSize <= 0)
+                {
+                    return;
+                }
+
+                // Rounded down, e.g. 512 bytes of 2048 give 25 and 2047 of 2048 give 99.
+                var percentage = Math.Floor(_transferredSize * CompletePercentage / _totalSize);
+                ReportIfHigher((int)Math.Min(percentage, CompletePercentage));
+            }
+        }
+
+        public void Complete()
+        {
+            lock (_syncRoot)
+            {
+                ReportIfHigher(CompletePercentage);
+            }
+        }
+
+        private void ReportIfHigher(int percentage)
+        {
+            if (percentage <= _lastPercentage)
+            {
+                return;
+            }
+
+            _lastPercentage = percentage;
+            _reportPercentage(percentage);
+        }
+    }
 }
